When one worker runs its cycle on several threads at once, the first thread to finish stops the periodic wake-up and reports the worker idle while the others are still executing. Wake-ups should continue, and WaitForIdle should block, as long as any cycle is running.

ProcessCycle treats itself as the only cycle on the worker. When Execute returns, it disposes the shared timer, lowers num and sets completed unconditionally. That is right for ThreadWorker, which runs one cycle on one thread, but AffinityWorker wraps ProcessCycle in thread starts with an indexed argument, so several threads probably go through it on one instance, sharing its timer and its completed event. The first to leave then takes the wake-ups away from the rest and tells waiters that everything is finished.

Take an interval of 50 and two threads, A and B, both inside Execute. At present A returns, the timer is disposed and completed is set, so B gets no further ticks and WaitForIdle returns while B is still working. With a count of running cycles, A's exit takes it from 2 to 1 and touches neither the timer nor the event; B's exit takes it to 0, disposes the timer and sets completed. With a single thread the count goes 0, 1, 0 and the outcome is what it is today.

I considered deciding from num, since it is already raised around Execute, but Enqueue and AwaitSignal move it too, so zero there does not mean that no cycle is running. A separate count, touched only under lockObject, is unambiguous. The event has to change under that same lock: were it set after release, a cycle starting in between could reset it and then have the late Set mark it idle. I keep the decrement of num ahead of the Set, so a released waiter still finds its own cycle's share already gone.

Because completed is never reset now, a cycle that begins after an earlier one has finished would still look idle, so the first cycle to enter resets it. The gap between one cycle ending and the next starting still counts as idle. If Execute throws, the new count stays raised, just as num does today. A test should hold two cycles in Execute, release one, check that WaitForIdle still blocks and ticks still arrive, then release the other and see it return.

@@ -2,8 +2,8 @@
  * Runs work on dedicated threads with a periodic wake-up. TimedWorker keeps pending and waiting
  * counters, auto-reset work and wait events, manual-reset stop and completed events, and a timer
  * whose period is the stored priority in milliseconds. ProcessCycle arms the timer, runs Execute
- * once, disposes the timer and sets the completed event; ThreadWorker runs that cycle on its own
- * thread pinned to one processor.
+ * once, and the last running cycle to finish disposes the timer and sets the completed event;
+ * ThreadWorker runs that cycle on its own thread pinned to one processor.
  */
 using Daldevio.Engine.Resources;
 using System.Threading;
@@ -54,9 +54,14 @@
 
         ManualResetEvent stop = new ManualResetEvent(false);
         /// <summary>
-        /// Nothing here resets it, so after the first finished cycle WaitForIdle returns at once.
+        /// Set when the last running cycle finishes and reset when a cycle starts with no other
+        /// running, so WaitForIdle blocks while any cycle runs.
         /// </summary>
         ManualResetEvent completed = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of threads inside ProcessCycle; guarded by lockObject.
+        /// </summary>
+        private int running;
         object lockObject = new object();
 
         public int GetActiveCount()
@@ -92,6 +97,9 @@
                 int oldPriority = priority;
                 priority = 0;
                 UpdatePriority(oldPriority);
+
+                if (running++ == 0)
+                    completed.Reset();
             }
 
             int n = Interlocked.Increment(ref num);
@@ -99,18 +107,21 @@
 
             lock (lockObject)
             {
-                // Disposed under the lock SetInterval also takes; priority keeps its value, so a
-                // later SetInterval with that same value starts no timer.
-                if (timer != null)
+                // Disposed under the lock SetInterval also takes, once no other cycle needs it;
+                // priority keeps its value, so a later SetInterval with that same value starts no
+                // timer.
+                bool last = --running == 0;
+                if (last && timer != null)
                 {
                     timer.Dispose();
                     timer = null;
                 }
+                int c = Interlocked.Decrement(ref num);
+
+                // Signal we are done
+                if (last)
+                    completed.Set();
             }
-            int c = Interlocked.Decrement(ref num);
-
-            // Signal we are done
-            bool r = completed.Set();
         }
 
         public int GetInterval()
